On the tax-rule form, what the user types as a rate is not always what gets saved. "18%" or a typo is stored as zero without a word, "12.5" is stored as 125, and a rate with more than two decimals is cut to two when its record is opened and saved again.

Rates should be read as people write them, with dot decimals and a trailing percent sign accepted. Unreadable or negative rates, and ICMS, Redução BC, PIS or COFINS above 100, should be pointed out on the form and block saving. Blank still means zero. Wrong rates here end up in tax calculations.

The rate boxes all go through `Dec`, which calls `decimal.TryParse` with `NumberStyles.Any` and pt-BR and returns `0m` when parsing fails. Its own comment says that unparseable text becomes 0 rather than an error. For a tax rate that is a poor default, because zero is a perfectly legitimate rate: nobody looking at the record later can tell a deliberate 0,00 from a failed read.

The percent sign is the most natural way to trigger it. The section is titled "Alíquotas (%)", so typing "18%" is reasonable, but `NumberStyles.Any` does not include a percent symbol. Under the present lines that text fails to parse and ICMS becomes 0. With the new reading, the trailing sign is stripped and the value is 18.

The dot is worse, because it does not fail at all. In pt-BR the dot is the thousands separator, and .NET does not check that groups have three digits. So "12.5" parses today as 125, ten times the intended rate. Under the new lines it is read as 12.5, and on leaving the box it is shown as "12,50".

The user has little chance to notice either mistake. I know that the host returns to the listing as soon as `Salvo` fires, so the form closes right after a save and the stored value is only seen if someone reopens the record. The feedback has to come before the save, while the box is still on screen.

There is a third loss on the way in. `Carregar` formats each rate with "N2", so a stored 33.3333 appears as "33,33", and saving that untouched form stores 33.33. I replace the format with one that always shows two decimals and goes up to eight when the value has them. Ordinary rates look exactly as before, 18 still being "18,00", while 33.3333 appears as "33,3333". Anything beyond eight decimals is still rounded, which seems far past what a tax rate needs.

For the dot, I need a rule rather than a blanket replacement, because `Carregar` itself writes "1.234,00" for a large MVA and that must read back as 1234. When the text has one dot and no comma, I treat the dot as decimal unless exactly three digits follow it. "0.125" and ".125" are also decimal, since a thousands group cannot sensibly start from nothing. Otherwise every group after a dot must have three characters, so "1.2.3", which today gives 123, is refused.

That leaves one truly ambiguous form, such as "1.650". I keep today's reading of 1650 there, because it is the correct pt-BR one. For PIS that now lands above the ceiling and is refused. For MVA it is accepted, but leaving the box rewrites it as "1.650,00", so the interpretation is at least visible before Salvar is pressed.

The ceilings need care. ICMS, the base reduction, PIS and COFINS make no sense above 100%, so they get a limit of 100, with 100 itself allowed. MVA is a markup and can pass 100, and IPI can as well for some products, so those two have no ceiling. Negative values are refused for all six. I considered one limit for everything, but it would block legitimate records.

An empty box stays a zero. `TryParse` on blank text fails today and gives 0, and people clearing a box to mean "none" is a reasonable habit, so I treat blank as a valid zero explicitly. A lone "%" is different: it holds something that is not a number, so it is refused.

To report problems by name I need each box tied to its label and its limit. At present `MontarForm` has the labels in six separate `Campo` calls and `CarregarNovo` builds its own array of the same boxes. I put the six in one list, in screen order, and let layout, defaults and checks walk it. The positions follow a grid, four columns 196 pixels apart and rows 62 apart, which gives the same coordinates as now: 24, 220, 416 and 612 on the row at 232, then 24 and 220 at 294.

For the on-screen notice I prefer a plain label on the section title's row over error icons beside each box. The gap between boxes is only 16 pixels and there is no spare height below them, while the title row is mostly empty. The label shows the first problem found, recomputed from the boxes each time, so there is no per-box error state to clear. It is refreshed when a box loses focus and whenever a record or a blank form is loaded.

A refused save should not rely on that label alone. `Guardar` keeps its permission and description checks first, in the same order, and then stops if any rate is wrong. A warning box lists every bad rate, not just the first, and focus goes to the first one. Text that cannot be accepted is left as typed, so it can be corrected rather than retyped. `Novo` and `Listagem` are never blocked by a bad rate, since the check on leaving a box only reports.

One consequence concerns records that already hold a value such as 125 for ICMS, probably saved through the dot problem. Opening one shows the notice straight away, and it cannot be saved again until the rate is corrected, even if the user only came to change the description. I think that is right, though it is worth checking whether such records exist. I also rely on the rounded text box raising `Leave` when its inner editor loses focus, which WinForms does for parent controls; if it did not, the check at save time would still hold.

Tests should pin the reading first: "18%" gives 18, "12.5" and "12,5" give 12.5, "1.234,56" gives 1234.56, "1.234" gives 1234, "0.125" gives 0.125, blank gives 0, and "abc", "%" and "1.2.3" are refused. Then the limits: 100 passes and 100,01 fails for ICMS, while 150 passes for MVA and IPI, and -1 fails everywhere. Last, a record with 33.3333 should come back unchanged after being opened and saved.

@@ -1,8 +1,8 @@
 /*
  * WinForms user control for editing one tax-rule record. The constructor builds a header, a
  * scrollable form panel and a bottom button bar, then either loads a stored record or fills in
- * defaults. Carregar turns the stored values into text, with rates shown to two decimals in pt-BR
- * format. Guardar reads the text back, parsing numbers leniently and using zero on failure, and
+ * defaults. Carregar turns the stored values into text, with rates in pt-BR format showing two to
+ * eight decimals. Guardar refuses to save while a rate is unreadable or out of range, and otherwise
  * passes a new Tributacao to the repository. _id tracks the record on screen. The Salvo and
  * Cancelado events let the host leave the screen after a save, a delete or a return to the
  * listing.
@@ -37,6 +37,24 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
     /// <summary>
+    /// Always two decimals, and up to eight when the rate has them, so opening and saving a record
+    /// does not cut 33,3333 to 33,33.
+    /// </summary>
+    private const string FormatoAliquota = "#,##0.00######";
+    /// <summary>
+    /// The six rate boxes in screen order. Layout, defaults and checks all walk this list.
+    /// </summary>
+    private readonly CampoAliquota[] _aliquotas;
+    /// <summary>
+    /// Shows the first rate that cannot be saved as it stands. Empty when all six are fine.
+    /// </summary>
+    private readonly Label _lblAviso = new()
+    {
+        AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+        Font = new Font("Segoe UI", 9f), ForeColor = Color.Firebrick, BackColor = Color.Transparent,
+        TextAlign = ContentAlignment.MiddleRight,
+    };
+    /// <summary>
     /// Zero marks a record not yet saved. Guardar and the permission check both read it, and after
     /// a save it holds the id the repository returned.
     /// </summary>
@@ -64,6 +82,16 @@
         var bExcluir = UiTheme.BotaoSecundario("Excluir"); bExcluir.Click += (_, _) => ExcluirAtual();
         barra.Controls.Add(UiTheme.BarraDireita(bSalvar, bExcluir, bNovo, bListagem));
 
+        // MVA and IPI can legitimately pass 100%, so only the other four carry a ceiling.
+        _aliquotas = new CampoAliquota[]
+        {
+            new("ICMS", _txtIcms, 100m),
+            new("Redução BC", _txtReducao, 100m),
+            new("MVA (ST)", _txtMva, null),
+            new("IPI", _txtIpi, null),
+            new("PIS", _txtPis, 100m),
+            new("COFINS", _txtCofins, 100m),
+        };
         MontarForm();
         // Docking is laid out from the last-added control backwards. Adding the Fill panel first
         // lets the header and button bar take their edges before the panel fills the space left
@@ -101,12 +129,17 @@
 
         // Alíquotas
         Secao(host, "Alíquotas (%)", 200);
-        Campo(host, "ICMS", _txtIcms, 24, 232, 180, 34);
-        Campo(host, "Redução BC", _txtReducao, 220, 232, 180, 34);
-        Campo(host, "MVA (ST)", _txtMva, 416, 232, 180, 34);
-        Campo(host, "IPI", _txtIpi, 612, 232, 180, 34);
-        Campo(host, "PIS", _txtPis, 24, 294, 180, 34);
-        Campo(host, "COFINS", _txtCofins, 220, 294, 180, 34);
+        // The notice shares the title's row, right-aligned with the end of the divider.
+        _lblAviso.Location = new Point(180, 202);
+        _lblAviso.Size = new Size(612, 20);
+        host.Controls.Add(_lblAviso);
+        // Four boxes per row: columns are 196 pixels apart and rows 62.
+        for (var i = 0; i < _aliquotas.Length; i++)
+        {
+            var campo = _aliquotas[i];
+            Campo(host, campo.Rotulo, campo.Caixa, 24 + i % 4 * 196, 232 + i / 4 * 62, 180, 34);
+            campo.Caixa.Leave += (_, _) => AoSairDaAliquota(campo);
+        }
 
         Campo(host, "Observações", _txtObs, 24, 356, 768, 74);
     }
@@ -116,8 +149,9 @@
         _id = 0;
         // Rates start as "0,00", which Dec reads back as zero.
         _txtDescricao.Text = ""; _txtCst.Text = ""; _txtCsosn.Text = ""; _txtCfop.Text = ""; _txtObs.Text = "";
-        foreach (var c in new[] { _txtIcms, _txtReducao, _txtMva, _txtPis, _txtCofins, _txtIpi })
-            c.Text = "0,00";
+        foreach (var a in _aliquotas)
+            a.Caixa.Text = Formatar(0m);
+        AtualizarAviso();
         _chAtivo.Checked = true;
         _cboOrigem.SelectedIndex = 0;
         _cboEscopo.SelectedIndex = 0;
@@ -140,12 +174,14 @@
         // "2 - Estrangeira (mercado interno)". If nothing matches, the next line selects index 0.
         var idx = _cboOrigem.Items.Cast<object>().ToList().FindIndex(o => o.ToString()!.StartsWith(t.Origem));
         _cboOrigem.SelectedIndex = idx >= 0 ? idx : 0;
-        _txtIcms.Text = t.AliquotaIcms.ToString("N2", PtBr);
-        _txtReducao.Text = t.ReducaoBc.ToString("N2", PtBr);
-        _txtMva.Text = t.Mva.ToString("N2", PtBr);
-        _txtIpi.Text = t.AliquotaIpi.ToString("N2", PtBr);
-        _txtPis.Text = t.AliquotaPis.ToString("N2", PtBr);
-        _txtCofins.Text = t.AliquotaCofins.ToString("N2", PtBr);
+        _txtIcms.Text = Formatar(t.AliquotaIcms);
+        _txtReducao.Text = Formatar(t.ReducaoBc);
+        _txtMva.Text = Formatar(t.Mva);
+        _txtIpi.Text = Formatar(t.AliquotaIpi);
+        _txtPis.Text = Formatar(t.AliquotaPis);
+        _txtCofins.Text = Formatar(t.AliquotaCofins);
+        // A stored rate may already be out of range, so the notice can appear right on opening.
+        AtualizarAviso();
         _txtObs.Text = t.Observacoes;
     }
 
@@ -155,6 +191,8 @@
         // update.
         if (!PermUi.PodeSalvar(this, "Configurações", _id == 0)) return;
         if (string.IsNullOrWhiteSpace(_txtDescricao.Text)) { MessageBox.Show(this, "Informe a descrição.", "Horizon Gestão", MessageBoxButtons.OK, MessageBoxIcon.Warning); _txtDescricao.Focus(); return; }
+        // Nothing is stored while any rate is unreadable or out of range.
+        if (!AliquotasValidas()) return;
         // Keeps only the code before the first space, so "3 - Nacional (>40% importação)" becomes
         // "3". With nothing selected it defaults to "0".
         var origem = (_cboOrigem.SelectedItem?.ToString() ?? "0").Split(' ')[0];
@@ -189,10 +227,73 @@
     }
 
     /// <summary>
-    /// NumberStyles.Any with pt-BR accepts thousands separators and currency symbols, so "1.234,56"
-    /// parses as 1234.56. Text that cannot be parsed becomes 0 rather than an error.
-    /// </summary>
-    private static decimal Dec(CaixaArredondada c) => decimal.TryParse(c.Text, System.Globalization.NumberStyles.Any, PtBr, out var v) ? v : 0m;
+    /// Value of a rate box. Callers check the box with Problema first, so the zero fallback is not
+    /// reached with text the user still has to correct.
+    /// </summary>
+    private static decimal Dec(CaixaArredondada c) => LerAliquota(c.Text, out var v) ? v : 0m;
+
+    private static string Formatar(decimal valor) => valor.ToString(FormatoAliquota, PtBr);
+
+    /// <summary>
+    /// Reads a rate as people type it: "12,5", "12.5", "12,5%" and "1.234,56" are all accepted, and
+    /// blank text is zero. Returns false when the text is not a number.
+    /// </summary>
+    private static bool LerAliquota(string texto, out decimal valor)
+    {
+        valor = 0m;
+        var s = texto.Trim();
+        if (s.Length == 0) return true;
+        if (s.EndsWith('%')) s = s[..^1].TrimEnd();
+
+        // pt-BR takes the dot as a thousands separator without checking the group size, which would
+        // turn "12.5" into 125. A single dot is a decimal point unless three digits follow it, as in
+        // "1.234"; "0.125" and ".125" are decimals too.
+        var grupos = s.Split(',')[0].Split('.');
+        if (grupos.Length == 2 && !s.Contains(',') && (grupos[1].Length != 3 || grupos[0] is "" or "0"))
+            s = s.Replace('.', ',');
+        else if (grupos.Skip(1).Any(g => g.Length != 3))
+            return false;
+
+        return decimal.TryParse(s, System.Globalization.NumberStyles.Any, PtBr, out valor);
+    }
+
+    /// <summary>Why the box cannot be saved as it stands, or null when it is fine.</summary>
+    private static string? Problema(CampoAliquota campo)
+    {
+        if (!LerAliquota(campo.Caixa.Text, out var valor))
+            return $"{campo.Rotulo}: \"{campo.Caixa.Text.Trim()}\" não é um percentual válido (exemplo: 12,50).";
+        if (valor < 0m)
+            return $"{campo.Rotulo}: o percentual não pode ser negativo.";
+        if (campo.Maximo is { } maximo && valor > maximo)
+            return $"{campo.Rotulo}: o percentual não pode passar de {maximo:0}%.";
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites an accepted rate in the standard format, so the user sees how it was read. Text with
+    /// a problem stays as typed, ready to be corrected.
+    /// </summary>
+    private void AoSairDaAliquota(CampoAliquota campo)
+    {
+        if (Problema(campo) == null)
+            campo.Caixa.Text = Formatar(Dec(campo.Caixa));
+        AtualizarAviso();
+    }
+
+    private void AtualizarAviso()
+        => _lblAviso.Text = _aliquotas.Select(a => Problema(a)).FirstOrDefault(p => p != null) ?? "";
+
+    /// <summary>Lists every rate with a problem and focuses the first one. True when there is none.</summary>
+    private bool AliquotasValidas()
+    {
+        AtualizarAviso();
+        var erradas = _aliquotas.Where(a => Problema(a) != null).ToList();
+        if (erradas.Count == 0) return true;
+        var lista = string.Join("\n", erradas.Select(a => Problema(a)));
+        MessageBox.Show(this, "Corrija antes de salvar:\n\n" + lista, "Alíquotas inválidas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        erradas[0].Caixa.Focus();
+        return false;
+    }
 
     private static void Secao(Panel host, string titulo, int y)
     {
@@ -201,6 +302,12 @@
         // Observações box.
         host.Controls.Add(new Panel { Location = new Point(24, y + 24), Size = new Size(768, 1), BackColor = UiTheme.Borda });
     }
+
+    /// <summary>
+    /// A rate box with the label used on screen and in messages. Maximo is the highest accepted
+    /// percentage, or null when there is no ceiling.
+    /// </summary>
+    private sealed record CampoAliquota(string Rotulo, CaixaArredondada Caixa, decimal? Maximo);
 
     /// <summary>Coloca um rótulo acima e o controle abaixo, como nas demais telas.</summary>
     private static void Campo(Panel host, string rotulo, Control ctrl, int x, int y, int w, int h = 34)
